The intro dialogue only finishes properly when ObjectWhichYouWantToDisable holds at least one assigned object. With an empty or all-null list the dialogue disappears, but the ControlFreak canvas stays hidden, CutsceneOver is never set and the camera is not adjusted, so the player cannot start the level. The automatic finish also leaves camera collision off if a Next press has switched it off. Both endings should hand control back completely, whatever the list contains, with camera collision on. Each ending keeps its own camera settings: far clip 150 for automatic, 110 plus the position reset for Next.

The dialogue has two ways to end, and each carries its own copy of the work that gives the game back to the player. One is the else branch of NextButton, reached when Counter is no longer below Text.Length. The other is DeativeTextCutscene, which a timer fires. The comment in NextButton says as much: it calls its block the same restore sequence as DeativeTextCutscene, apart from the camera handling at the end.

The first problem is where the closing steps sit. In both copies, enabling the GraphicRaycaster, setting TempGameManager.CutsceneOver, raising the CanvasGroup alpha and changing the far clip plane all happen inside the loop over ObjectWhichYouWantToDisable, and inside its null check. None of them concerns the entry being visited. They run once per assigned entry, which is harmless repetition with three entries and a broken ending with none. A comment in DeativeTextCutscene already spells out that consequence.

Take an example with Text of length 2, ControlFreakCanvas assigned and ObjectWhichYouWantToDisable of length 0. When Counter reaches 2, NextButton goes to its else branch, turns camera collision on, cancels the timer, shows the tutorial if there is one and hides the dialogue root. Then the loop makes zero passes. The canvas stays hidden, CutsceneOver is not set, and the camera gets neither the 110 far clip nor the reset. The dialogue is gone and the controls are not there. With the new lines the same press makes the same zero passes, then enables the raycaster, sets alpha to 1, sets CutsceneOver to true, and applies 110 and the camera reset.

The second problem is a gap between the copies. NextButton switches CameraCollision off whenever it moves to another line, and its comment promises that it comes back on when the dialogue finishes. Only the Next ending keeps that promise. I also know that CameraPositioningAccordingToDialogue disables the same component through DialogueHandling.Instance, so there is more than one way for it to be off when the timer runs out.

Suppose Text has 3 entries, the list holds one ordinary panel, and the player presses Next once before the automatic finish fires. Today the panel is reactivated, the canvas returns and the far clip becomes 150, yet CameraCollision is still disabled from that one press, and nothing in the automatic ending turns it back on. Under the new code the result is the same apart from CameraCollision, which ends up enabled.

I could lift the closing steps out of the loop in each copy and add the missing collision line to DeativeTextCutscene. That would repair both faults with less movement, but it keeps two long sequences that have to agree, and the missing collision line is exactly what happens when they do not. So I prefer one method, RestoreGameplay, holding everything the endings have in common, with each ending left to do only what is its own.

The simplest home for it is the body DeativeTextCutscene already has. That body becomes RestoreGameplay, and DeativeTextCutscene turns into a short method that calls it and then sets farClipPlane to 150. The name DeativeTextCutscene has to survive with its odd spelling, because NextButton cancels the pending call by that string and the timer depends on it too. It also stays parameterless, as an Invoke by name requires.

The difference between the endings is real and I keep it. The Next ending uses a far clip of 110 and then writes position, rotation and localPosition; the automatic ending uses 150 and leaves the camera where it is. I do not want to guess that one of these is a mistake. Passing the clip value and a reset flag into the shared method is possible, but two plain statements after the call are easier to read than a boolean argument.

Inside RestoreGameplay the canvas and CutsceneOver steps go after the loop rather than before it. If the ControlFreak canvas, or something beneath it, is itself one of the listed objects, it is inactive until the loop reactivates it, and GetComponentInChildren without its inactive option does not find components on inactive objects. Running those steps last means every listed object is back before anything is looked up. The present code runs them after the first assigned entry, which is too early if the canvas comes later in the list.

That placement shifts one small piece of timing. Today CutsceneOver becomes true after the first assigned entry, so a second or third entry is activated with the flag already set. Afterwards, all entries are activated first and the flag follows within the same call. Only a script that reads the flag in Awake or OnEnable on one of those objects would notice. I think that is unlikely, but the scripts on the listed objects still need a check for it.

CameraCollision needs some care as well. The Next ending dereferences it directly, which is reasonable there, since advancing a line does the same. A scene that only ever ends by timer may have a main camera without that component, and today it finishes without complaint. Taking over the direct dereference would make that scene throw before anything is restored. So the shared method fetches the component and enables it only when it exists. The one side effect on the Next ending is that it becomes tolerant of a camera without it.

The cancellation of the timer stays in NextButton, ahead of the restore. It belongs to the ending that beats the timer, and in the timer's own call there is nothing left to cancel. It still prevents a later second restore from changing the far clip from 110 to 150. The MainCameraObj check around the Next camera reset also stays as it is, since nothing here gives a reason to touch it.

A few comments have to follow. The header describes the Next path as doing much the same work as the timer method, which stops being accurate once they share it. The warning about steps inside the loop goes away with its cause, and the note on the list should state that empty or unassigned slots are fine. That matters because LevelScene adds this component from code, where the list can probably be left empty quite easily. The remark beside the collision switch should say that both endings restore it.

Tests should run each ending against a list that is empty, one holding only nulls, and one with an ordinary object. In all six cases the raycaster is enabled, alpha is 1 and CutsceneOver is true, with a far clip of 150 for the timer and 110 for Next. One more should switch CameraCollision off and let the timer finish, expecting it on again, and another should use a camera without the component to confirm the timer ending completes. A check that the automatic ending leaves the camera's position alone guards the difference I am keeping on purpose.

@@ -4,8 +4,9 @@
  * control back. Awake shows Loading and mutes the ControlFreak canvas. Start schedules
  * AfterLoading, which hides ObjectWhichYouWantToDisable and types the first line through the
  * TypeWriterEffect on the same object. NextButton advances Counter, and past the last entry of
- * Text it does much the same restore work as DeativeTextCutscene; a timer fires that method
- * instead when DeactiveCustsceneAutomaticaly is set. The level comes from the LevelSelected
+ * Text it ends the dialogue; when DeactiveCustsceneAutomaticaly is set a timer can end it first
+ * through DeativeTextCutscene. Both endings share RestoreGameplay and differ only in what they
+ * do to the camera afterwards. The level comes from the LevelSelected
  * PlayerPrefs key.
  */
 using UnityEngine;
@@ -45,6 +46,7 @@
 	/// Hidden while the dialogue runs and restored afterwards. Two names are handled specially
 	/// instead of being deactivated: MiniMapCanvas2D is faded through its CanvasGroup, and
 	/// RCCCanvas only has its Gas, Brake, Right, Left and Steering Wheel images made transparent.
+	/// The list may be empty or hold unassigned slots; the dialogue still ends completely.
 	/// </summary>
 	public GameObject[] ObjectWhichYouWantToDisable;
 	public GameObject[] ObjectWhichYouWantToEnable;
@@ -138,12 +140,30 @@
 		}
 	}
 	/// <summary>
-	/// Ends the dialogue without a Next press. It shows the tutorial and lets it take joystick
-	/// input, calls DisableEnemiesFunc, hides the dialogue's root, and reverses what AfterLoading
-	/// did to each entry. Both singletons are checked for null, so scenes without a tutorial or an
+	/// Ends the dialogue without a Next press, when the timer started in Start runs out. The camera
+	/// stays where it is; only its far clip plane changes.
+	/// </summary>
+	void DeativeTextCutscene(){
+
+		RestoreGameplay();
+		// This automatic path sets the far clip plane to 150; the Next path sets it to 110.
+		MainCameraObj.GetComponent<Camera>().farClipPlane=150;
+	}
+
+	/// <summary>
+	/// The work both endings share. It switches camera collision back on, shows the tutorial and
+	/// lets it take joystick input, calls DisableEnemiesFunc, hides the dialogue's root, reverses
+	/// what AfterLoading did to each entry, and finally brings back the ControlFreak canvas and
+	/// sets CutsceneOver. Both singletons are checked for null, so scenes without a tutorial or an
 	/// enemy disabler still work.
 	/// </summary>
-	void DeativeTextCutscene(){
+	void RestoreGameplay(){
+
+		// A scene that only ends by timer may have a camera without CameraCollision.
+		CameraCollision cameraCollision = MainCameraObj.GetComponent<CameraCollision>();
+		if(cameraCollision!=null){
+			cameraCollision.enabled=true;
+		}
 
 		if(TutorialHandling.Instance!=null){
 					TutorialHandling.Instance.ParentTutorialObj.gameObject.SetActive(true);
@@ -182,25 +202,17 @@
 						}else{
 							ObjectWhichYouWantToDisable[i].gameObject.SetActive(true);
 						}
-						// These steps sit inside the per-entry loop, so an empty or all-null list
-						// leaves the ControlFreak canvas hidden, CutsceneOver unset and the far
-						// clip plane unchanged.
-						if(ControlFreakCanvas){
-							ControlFreakCanvas.GetComponentInChildren<GraphicRaycaster>().enabled = true;
-						}
-
-						TempGameManager.CutsceneOver=true;
-
-						if(ControlFreakCanvas){
-							ControlFreakCanvas.GetComponentInChildren<CanvasGroup>().alpha = 1;
-						}
-						// This automatic path sets the far clip plane to 150; the Next path sets
-						// it to 110.
-						MainCameraObj.GetComponent<Camera>().farClipPlane=150;
-						
-						
 				}
 		}
+
+		// After the loop, so these steps run once whatever the list holds, and the canvas is
+		// active again even if it is one of the entries.
+		if(ControlFreakCanvas){
+			ControlFreakCanvas.GetComponentInChildren<GraphicRaycaster>().enabled = true;
+			ControlFreakCanvas.GetComponentInChildren<CanvasGroup>().alpha = 1;
+		}
+
+		TempGameManager.CutsceneOver=true;
 	}
 
 
@@ -276,8 +288,8 @@
 		
 		if (Counter < Text.Length)
 		{
-			// Camera collision is off while the camera moves to the next dialogue position, and is
-			// switched back on when the dialogue finishes.
+			// Camera collision is off while the camera moves to the next dialogue position;
+			// RestoreGameplay switches it back on, whichever way the dialogue ends.
 			MainCameraObj.GetComponent<CameraCollision>().enabled=false; 
 			CameraObjPos.GetComponent<CameraPositioningAccordingToDialogue>().NextPosition();
 			OffAnimation();
@@ -290,68 +302,19 @@
 			StringForSpeaking();
 		}else{
 			//finish the tutorial
-			MainCameraObj.GetComponent<CameraCollision>().enabled=true; 
 			// Stops the pending automatic finish from repeating the restore steps.
 			CancelInvoke("DeativeTextCutscene");
 
-				if(TutorialHandling.Instance!=null){
-					TutorialHandling.Instance.ParentTutorialObj.gameObject.SetActive(true);
-					TutorialHandling.Instance.MoveTheJoystick=true;
-				}
-
-
-				if(DisableEnemies.Instance!=null){
-					DisableEnemies.Instance.DisableEnemiesFunc();
-				}
-
-				// Same restore sequence as DeativeTextCutscene, apart from the camera handling at
-				// the end.
-				transform.parent.parent.gameObject.SetActive(false);
-
-				// Enabling the Objects
-				for (int i = 0; i < ObjectWhichYouWantToDisable.Length; i++)
-				{
-					
-						if(ObjectWhichYouWantToDisable[i]!=null){
-
-							if(ObjectWhichYouWantToDisable[i].gameObject.name=="MiniMapCanvas2D"){
-								ObjectWhichYouWantToDisable[i].GetComponent<CanvasGroup>().alpha=1;
-							}else if(ObjectWhichYouWantToDisable[i].gameObject.name=="RCCCanvas"){
-
-									for (int a = 0; a < ObjectWhichYouWantToDisable[i].transform.childCount; a++)
-									{
-										if(ObjectWhichYouWantToDisable[i].transform.GetChild(a).gameObject.name=="Gas" || ObjectWhichYouWantToDisable[i].transform.GetChild(a).gameObject.name=="Brake" ||  ObjectWhichYouWantToDisable[i].transform.GetChild(a).gameObject.name=="Right" ||  ObjectWhichYouWantToDisable[i].transform.GetChild(a).gameObject.name=="Left" ||  ObjectWhichYouWantToDisable[i].transform.GetChild(a).gameObject.name=="Steering Wheel"){
-												Color c = ObjectWhichYouWantToDisable[i].transform.GetChild(a).GetComponent<Image>().color;
-												c.a=1;
-												ObjectWhichYouWantToDisable[i].transform.GetChild(a).GetComponent<Image>().color=c;
-										}else if(ObjectWhichYouWantToDisable[i].transform.GetChild(a).gameObject.name=="ChooseYourControl"){
-												ObjectWhichYouWantToDisable[i].transform.GetChild(a).gameObject.SetActive(true);
-										}
-									}
-								}else{
-									ObjectWhichYouWantToDisable[i].gameObject.SetActive(true);
-								}
-						if(ControlFreakCanvas){
-							ControlFreakCanvas.GetComponentInChildren<GraphicRaycaster>().enabled = true;
-						}
-
-						
-						TempGameManager.CutsceneOver=true;
-
-						if(ControlFreakCanvas){
-							ControlFreakCanvas.GetComponentInChildren<CanvasGroup>().alpha = 1;
-						}
-						// The final localPosition write wins, leaving the camera at its parent's
-						// origin with world-aligned rotation.
-						if(MainCameraObj){
-							MainCameraObj.GetComponent<Camera>().farClipPlane=110;
-							MainCameraObj.transform.position=Vector3.zero;
-							MainCameraObj.transform.rotation=Quaternion.identity;
-							MainCameraObj.transform.localPosition=Vector3.zero;
-						}
-						
-				}
-				}
+			RestoreGameplay();
+
+			// The final localPosition write wins, leaving the camera at its parent's origin with
+			// world-aligned rotation.
+			if(MainCameraObj){
+				MainCameraObj.GetComponent<Camera>().farClipPlane=110;
+				MainCameraObj.transform.position=Vector3.zero;
+				MainCameraObj.transform.rotation=Quaternion.identity;
+				MainCameraObj.transform.localPosition=Vector3.zero;
+			}
 		}
 		// Fires on the press that reaches the last line. With a single entry in Text, Counter
 		// jumps from 0 to 1 and the label never changes.
